InitDataMap is meant to be safe to call again, but a second load leaves wrong data behind. Card draw odds shift because the card rows were altered by the first load. Constants, conversion factors, formation sizes, item library groups and club rewards keep answering from the earlier tables. Separately, a repeated image ID in three of the four image tables throws and abandons the rest of the load, while the fourth table only logs it. Every load should start from configured values, refresh those cached results, and treat a repeated image ID as a logged, skipped row in every image table.

InitDataMap starts by clearing the wave maps, the card state, the tower reference and the image map, and its summary says this is done so a repeated call rebuilds instead of appending. The intent is clear: the method should be callable more than once. The clearing falls short of that intent in two ways, and the image cases add a third way for a load to end in an incomplete state.

The most damaging one is the card table. The card case adds each row's weight to cardRangeWeightTotal and then writes the running total back into cardTemplateVO.weight. The total is reset at the top of the pass, but the rows are not, and nothing in that case can restore them. If the same rows are walked again, the pass reads running totals as though they were configured weights.

With configured weights 5, 0, 3, the first pass gives a total of 8 and leaves 5, 0, 8 in the rows. The first card has five chances in eight and the third has three in eight. A second pass over those rows adds 5, 0 and 8, so the total becomes 13 and the rows hold 5, 0, 13. Now the first card wins on five draws of thirteen and the third on eight. Nothing throws and nothing is logged; the odds simply move towards the later cards, and they move again on every further pass.

The cause is that one field holds two different things: the configured weight and the bound used by the draw. I separate them. The bounds go into an int array, cardWeightBounds, with one slot per row, and the rows are only read. With the same 5, 0, 3 the array is 5, 0, 8 and the total is 8 on the first pass, and exactly the same on the second, because the inputs have not changed.

I consider keeping the in-place rewrite and undoing it before the next pass by subtracting neighbouring bounds. That is fragile: zero-weight rows break the chain of totals, and if a fresh table arrives in between, the undo would damage good rows. Another route is to skip the accumulation when the rows have already been processed, but that needs a marker that survives the reset and knows which rows it belongs to. A separate array needs neither.

The draw itself keeps its rules. GetRandomCardIDByWeight still draws from zero up to but not including the total, still falls back to the first row's ID, and still takes the first index whose bound is greater than the draw. A draw of 4 gives the first card and a draw of 5 gives the third, as after a single load today. A zero-weight card keeps a bound of 0 because a new int array starts at zero and the assignment stays under the nonzero check, so no draw can fall below it.

There is one visible consequence. Anyone reading weight from a card row after loading now gets the configured number, not a running total. That is the more sensible meaning, and probably nobody depends on the other one, but a search for readers of CardTemplateVO.weight is worth doing before this goes in. Init on the card table also runs after the loop, so it now sees the rows as configured.

The second gap is the set of lazily filled caches. The opening comment says outright that constants, conversion factors, item-library groups and club rewards are cached in static fields and that InitDataMap does not clear them. After a reload those answers still come from whatever the first caller found. HeroAI takes key frame times through GetFrameTime and FbModelHeroAnimationCtrl compares an angle against GetConstVO, so a stale constant row reaches battle timing and animation, not only some menu.

I put all the resetting in one private method, ResetDerivedData, which InitDataMap calls first. It does the clearing that is there today and also drops the constant rows, the three factors, the two formation sizes, the item library groups and the club rewards. Keeping it in one place matters more than saving a few lines: whoever adds another derived field has a single obvious spot to register it.

The club rewards need care, because two public fields work together. Clearing only the flag would make the rebuild add levelIDs that are already in the dictionary, and Dictionary.Add throws on those. Clearing only the dictionary would leave the flag saying that the data is ready while every lookup misses. So both are reset together. The build method itself needs no new logic, only a comment that no longer claims it runs once for good.

The reset empties dictionaries; it does not empty the lists stored inside them. A panel that still holds a wave list or an item group from before a reload keeps a usable list with the old rows, and its next request gets a new one. Resetting at the start and not at the end also means that code asking during the pass does not get a value cached by the previous load. If some table's Init were to ask for a constant before the constant table's turn, it could still cache an old row; I think that is unlikely, but it should be checked.

The third problem concerns the images. The icon, other and head icon cases call Dictionary.Add without looking first, so a repeated imageID throws and no later table in the list is processed. The FIXIDIMAGEDataCenter case checks, logs and keeps the first entry. Suppose the icon table has image 7 and the head icon table has it too: today the load stops there and the inited assignment is never reached. With the new lines the second row for 7 is logged and skipped, the first one stays, and the pass goes on.

I take the tolerant behaviour for all four tables, since the file already chooses it for one of them and a single bad art row should not keep unrelated tables from loading. A small IndexImages method replaces the four loops and takes the table name for the message. For FIXIDIMAGEDataCenter the logged text comes out exactly as before, because the switch has already matched that name. The trade-off is that a duplicate in the other three becomes a log entry where it used to be an exception, so someone has to read the log; it is still raised as an error.

A test should load a card table with weights 5, 0, 3 twice and check that the rows still read 5, 0, 3, and that draws still favour the first card by five to three over many samples. It should request a constant, an item group and a club reward, change the tables, load again and expect the new values, with no duplicate-key exception from the rewards. A last case puts the same imageID in two image tables and expects the first row to be returned, an error to be logged, and inited to be true.

@@ -5,8 +5,8 @@
  * cumulative card weights and split message templates. It calls Init on most data centers and
  * finally sets inited. Most other methods scan a data center's array for the first row matching
  * the given keys, or forward to that table's GetTemplateVO. Several results are cached in static
- * fields (constants, conversion factors, item-library groups, club rewards), and InitDataMap does
- * not clear those caches.
+ * fields (constants, conversion factors, item-library groups, club rewards), and InitDataMap drops
+ * those caches before each pass, so they are filled again from the tables just loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +19,12 @@
 	}
 
 	/// <summary>
-	/// Clears the derived indexes first so that a repeated call rebuilds them instead of appending.
-	/// Without these Clear calls, a second run would throw on the first image ID that
-	/// Dictionary.Add had already seen.
+	/// Drops the derived indexes and cached results first, so that a repeated call rebuilds them
+	/// from the tables instead of appending to them or answering from an earlier load.
 	/// </summary>
 	public static void InitDataMap()
 	{
-		StaticDataCenter.battleNormalWaveInEachChapterDic.Clear();
-		StaticDataCenter.battleSpecialWaveInEachChapterDic.Clear();
-		StaticDataCenter.battleNightmareWaveInEachChapterDic.Clear();
-		StaticDataCenter.cardDC = null;
-		StaticDataCenter.cardRangeWeightTotal = 0;
-		StaticDataCenter.battleTowerData = null;
-		StaticDataCenter.iconTemplateDic.Clear();
+		StaticDataCenter.ResetDerivedData();
 		// Each object is routed by its GameObject name, not by its component type. A name that
 		// matches no case falls through to the default branch, which only calls Init.
 		for (int i = 0; i < StaticDataCenterMgr._instance.dataCenterList.Count; i++)
@@ -50,45 +43,20 @@
 				string name = gameObject.name;
 				switch (name)
 				{
-				// The image tables feed one iconTemplateDic keyed by imageID. In this case and the
-				// next two, Dictionary.Add throws ArgumentException on an imageID already present,
-				// which stops the rest of InitDataMap. None of the image cases call Init.
+				// The four image tables feed one iconTemplateDic keyed by imageID. A repeated
+				// imageID is logged and the later row dropped, so the first entry stays and the
+				// pass goes on. None of the image cases call Init.
 				case "IconImageDataDataCenter":
-					for (int j = 0; j < (component as IconImageDataDataCenter).array.Length; j++)
-					{
-						ImageResData imageResData = (component as IconImageDataDataCenter).array[j];
-						StaticDataCenter.iconTemplateDic.Add(imageResData.imageID, imageResData);
-					}
+					StaticDataCenter.IndexImages((component as IconImageDataDataCenter).array, name);
 					break;
 				case "OtherImageDataDataCenter":
-					for (int k = 0; k < (component as OtherImageDataDataCenter).array.Length; k++)
-					{
-						ImageResData imageResData = (component as OtherImageDataDataCenter).array[k];
-						StaticDataCenter.iconTemplateDic.Add(imageResData.imageID, imageResData);
-					}
+					StaticDataCenter.IndexImages((component as OtherImageDataDataCenter).array, name);
 					break;
 				case "HeadIconImageDataDataCenter":
-					for (int l = 0; l < (component as HeadIconImageDataDataCenter).array.Length; l++)
-					{
-						ImageResData imageResData = (component as HeadIconImageDataDataCenter).array[l];
-						StaticDataCenter.iconTemplateDic.Add(imageResData.imageID, imageResData);
-					}
+					StaticDataCenter.IndexImages((component as HeadIconImageDataDataCenter).array, name);
 					break;
-				// For this table only, a repeated imageID is logged and the later row dropped, so
-				// the first entry stays.
 				case "FIXIDIMAGEDataCenter":
-					for (int m = 0; m < (component as FIXIDIMAGEDataCenter).array.Length; m++)
-					{
-						ImageResData imageResData = (component as FIXIDIMAGEDataCenter).array[m];
-                        if (!StaticDataCenter.iconTemplateDic.ContainsKey(imageResData.imageID))
-                        {
-                            StaticDataCenter.iconTemplateDic.Add(imageResData.imageID, imageResData);
-                        }
-                        else
-                        {
-                            Debug.LogError("FIXIDIMAGEDataCenter, ID is exist in this Dic!" + imageResData.imageID);
-                        }
-					}
+					StaticDataCenter.IndexImages((component as FIXIDIMAGEDataCenter).array, name);
 					break;
 				// Builds three wave indexes: elite waves by chapter, nightmare waves by chapter,
 				// and every non-nightmare wave by levelID. The elite and nightmare checks are
@@ -134,14 +102,16 @@
 				}
 				// Turns each nonzero weight into a running total, so GetRandomCardIDByWeight can
 				// pick a card with one draw against ascending bounds. Example: weights 5, 0, 3
-				// give a total of 8 and stored weights 5, 0, 8. The card rows are rewritten in
-				// place.
+				// give a total of 8 and bounds 5, 0, 8. The bounds are kept beside the table and
+				// the rows keep their configured weights, so another pass over the same rows
+				// gives the same bounds.
 				case "CardTemplateVODataCenter":
 					// When a total has already been accumulated in this pass, for example by a
 					// second object with this name, the whole case is skipped, Init included.
 					if (StaticDataCenter.cardRangeWeightTotal == 0)
 					{
 						StaticDataCenter.cardDC = (component as CardTemplateVODataCenter);
+						StaticDataCenter.cardWeightBounds = new int[StaticDataCenter.cardDC.array.Length];
 						for (int cardIndex = 0; cardIndex < StaticDataCenter.cardDC.array.Length; cardIndex++)
 						{
 							CardTemplateVO cardTemplateVO = StaticDataCenter.cardDC.array[cardIndex];
@@ -150,7 +120,7 @@
 							// below 0, so that card is never picked.
 							if (cardTemplateVO.weight != 0)
 							{
-								cardTemplateVO.weight = StaticDataCenter.cardRangeWeightTotal;
+								StaticDataCenter.cardWeightBounds[cardIndex] = StaticDataCenter.cardRangeWeightTotal;
 							}
 						}
 						if (component != null)
@@ -217,6 +187,56 @@
 	}
 
 	/// <summary>
+	/// Puts every index and cached result derived from the tables back to its not-loaded state. A
+	/// new field that holds something computed from a table belongs here too. Only the dictionaries
+	/// are emptied, not the lists stored in them, so a list handed out earlier keeps its rows.
+	/// </summary>
+	private static void ResetDerivedData()
+	{
+		StaticDataCenter.battleNormalWaveInEachChapterDic.Clear();
+		StaticDataCenter.battleSpecialWaveInEachChapterDic.Clear();
+		StaticDataCenter.battleNightmareWaveInEachChapterDic.Clear();
+		StaticDataCenter.cardDC = null;
+		StaticDataCenter.cardWeightBounds = null;
+		StaticDataCenter.cardRangeWeightTotal = 0;
+		StaticDataCenter.battleTowerData = null;
+		StaticDataCenter.iconTemplateDic.Clear();
+		StaticDataCenter.itemLibraryTempDict.Clear();
+		StaticDataCenter._constVO = null;
+		StaticDataCenter._clubConstVO = null;
+		// For the factors and sizes, 0 is the marker for a value not read yet.
+		StaticDataCenter._chanceFactor = 0f;
+		StaticDataCenter._frameFactor = 0f;
+		StaticDataCenter._timeFactor = 0f;
+		StaticDataCenter._maxFormationSize = 0;
+		StaticDataCenter._pvpBattleHeroSize = 0;
+		// The flag and the map go together: a rebuild over a filled map would throw on the first
+		// levelID it adds again.
+		StaticDataCenter.clubLevelRewardList.Clear();
+		StaticDataCenter.clubLevelRewarddataInit = false;
+	}
+
+	/// <summary>
+	/// Adds one image table to iconTemplateDic. An imageID that is already present, from this table
+	/// or an earlier one, is logged with the table's name and the later row is skipped.
+	/// </summary>
+	private static void IndexImages(ImageResData[] images, string tableName)
+	{
+		for (int i = 0; i < images.Length; i++)
+		{
+			ImageResData imageResData = images[i];
+			if (StaticDataCenter.iconTemplateDic.ContainsKey(imageResData.imageID))
+			{
+				Debug.LogError(tableName + ", ID is exist in this Dic!" + imageResData.imageID);
+			}
+			else
+			{
+				StaticDataCenter.iconTemplateDic.Add(imageResData.imageID, imageResData);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the role level needed to open the tower in the current level (Main.levelID) when the
 	/// role's level is below it, otherwise 0. Example: openArgument 20 with role level 15 returns
 	/// 20, while level 20 returns 0. It also returns 0 when no row matches or the tower data was
@@ -248,7 +268,7 @@
 
 	/// <summary>
 	/// Draws in [0, cardRangeWeightTotal) and returns the first card whose cumulative weight is
-	/// greater than the draw. With stored weights 5, 0, 8, draws 0–4 pick the first card and 5–7
+	/// greater than the draw. With bounds 5, 0, 8, draws 0–4 pick the first card and 5–7
 	/// pick the third. The first row's ID is the fallback when no bound exceeds the draw. cardDC
 	/// must already be set by InitDataMap.
 	/// </summary>
@@ -256,13 +276,12 @@
 	{
 		int draw = UnityEngine.Random.Range(0, StaticDataCenter.cardRangeWeightTotal);
 		int id = StaticDataCenter.cardDC.array[0].ID;
-		CardTemplateVO[] array = StaticDataCenter.cardDC.array;
-		for (int i = 0; i < array.Length; i++)
-		{
-			CardTemplateVO cardTemplateVO = array[i];
-			if (draw < cardTemplateVO.weight)
-			{
-				id = cardTemplateVO.ID;
+		int[] bounds = StaticDataCenter.cardWeightBounds;
+		for (int i = 0; i < bounds.Length; i++)
+		{
+			if (draw < bounds[i])
+			{
+				id = StaticDataCenter.cardDC.array[i].ID;
 				break;
 			}
 		}
@@ -533,8 +552,8 @@
 
 	/// <summary>
 	/// Groups rows by libraryID on the first request and caches the list, empty lists included.
-	/// Later calls return the same list object without rescanning. Nothing here clears this cache,
-	/// InitDataMap included.
+	/// Later calls return the same list object without rescanning, until InitDataMap empties the
+	/// cache and the next request groups the rows again.
 	/// </summary>
 	public static List<ItemLibraryTemplateVO> GetItemLibraryTemplateVOList(int library)
 	{
@@ -816,7 +835,8 @@
 	}
 
 	/// <summary>
-	/// Runs once. For each club level row it builds an array of three reward lists: index 0 from
+	/// Runs once after each InitDataMap, which empties the map and resets the flag. For each club
+	/// level row it builds an array of three reward lists: index 0 from
 	/// the awardPowerNo1 fields, 1 from awardWin, and 2 from awardPass. Each list holds three
 	/// entries in field order 1–3, added whatever their values. Dictionary.Add throws on a repeated
 	/// levelID.
@@ -1069,10 +1089,16 @@
 	private static Dictionary<int, List<int>> battleNightmareWaveInEachChapterDic = new Dictionary<int, List<int>>();
 
 	/// <summary>
-	/// The card table whose weights InitDataMap rewrote as cumulative bounds; null until cards are
-	/// loaded.
+	/// The card table that random draws pick from, with its configured weights untouched; null until
+	/// cards are loaded.
 	/// </summary>
 	private static CardTemplateVODataCenter cardDC = null;
+
+	/// <summary>
+	/// Cumulative weight bound of each cardDC row, at the same index; 0 for a card that is never
+	/// drawn. Null until cards are loaded.
+	/// </summary>
+	private static int[] cardWeightBounds = null;
 
 	/// <summary>
 	/// Sum of all card weights and the exclusive upper bound of the card draw. A nonzero value also
